The settings test checks the brightness slider only once, one step up from wherever it starts. Nothing covers the remote at either end of the slider: a part step near the top or bottom, or an arrow pressed when the slider is already at its limit. The player's brightness could run past the slider's range, or the focus could slip off the slider, and no test would notice.

In J23 the test taps m_sliderLgiht, presses the right arrow once and checks two things. The slider moves from before to before + 0.1f, and MedaiPlayerCtrl.inst.scrMedia.GetBrightness() follows it. That is a single step from a starting value near the middle, so the code that turns arrow presses into brightness is never tested where it matters most, at the ends. The Slider clamps its own value to minValue and maxValue. The brightness pushed to the player is a separate number, though, and handling that adds the step itself instead of reading the clamped slider would go past the range without any current assertion failing.

I want the test to put the slider close to each end and right on it, press the arrow toward that end, and check three things. The slider sits exactly at the end, the player's brightness equals the slider, and the focus is still on m_sliderLgiht. The focus check matters because the presses come one after another. If an arrow at the limit moved the selection to a neighbour, every later press would hit some other control and the test would pass for the wrong reason. Asserting only the slider's value would prove nothing, since the Slider clamps that value whatever the game does. The comparison with GetBrightness() is the real check.

The setup, press and check are the same four times, so I am putting them in a small helper next to Selected. It sets slider.value, sends the key through Game.Key, asserts the selection and the brightness, and returns where the slider ended up. The caller then asserts the end it expects, and each case stays one line. I use slider.minValue and slider.maxValue rather than 0 and 1, because I don't know the range the game configures and the test should not depend on it. The part step starts 0.05f inside the end. That is half of the 0.1f step the existing assertion shows, so a full step from there would overshoot. Assertions use 3 decimal places, the same precision as the existing brightness checks.

For example, with the slider at maxValue − 0.05f, a right arrow must leave the slider at maxValue, and GetBrightness() must also read maxValue and not maxValue + 0.05f. Pressing right again at maxValue must change neither number. The same holds mirrored with the left arrow at minValue + 0.05f and minValue. Today none of these four cases runs, so a brightness of maxValue + 0.05f would go unnoticed.

The rest of J23 carries on to the licence page and the logout, and the brightness may be saved with the player's settings. So after the end cases I set the slider back to before, the value the test read at the start. Nothing else in the test changes.

@@ -57,6 +57,16 @@
     }
 
     static string Selected => EventSystem.current.currentSelectedGameObject?.name;
+
+    /// <summary>Puts the slider at value, presses key on it and returns where it lands; the focus stays and the player's brightness follows.</summary>
+    static float PressAt(Slider slider, float value, KeyCode key)
+    {
+        slider.value = value;
+        Game.Key(key);
+        Assert.Equal(slider.name, Selected);
+        Assert.Equal(slider.value, MedaiPlayerCtrl.inst.scrMedia.GetBrightness(), 3);
+        return slider.value;
+    }
 
     [Fact]
     public void J02_TheAgreementRowOpensItsPagesAndShowsTheVersion()
@@ -128,6 +138,13 @@
         Game.Key(KeyCode.RightArrow);
         Assert.Equal(before + 0.1f, light.value, 3);
         Assert.Equal(light.value, MedaiPlayerCtrl.inst.scrMedia.GetBrightness(), 3);
+        // At the ends the arrows hold the slider there: a part step stops at the end and never runs past it.
+        Assert.Equal(light.maxValue, PressAt(light, light.maxValue - 0.05f, KeyCode.RightArrow), 3);
+        Assert.Equal(light.maxValue, PressAt(light, light.maxValue, KeyCode.RightArrow), 3);
+        Assert.Equal(light.minValue, PressAt(light, light.minValue + 0.05f, KeyCode.LeftArrow), 3);
+        Assert.Equal(light.minValue, PressAt(light, light.minValue, KeyCode.LeftArrow), 3);
+        // Put the brightness back where the test found it.
+        light.value = before;
 
         List<string> urls = OpenedUrls(() => Game.Tap("m_btnLicence"));
         Assert.Equal(new[] { Utility.GetTextConfigStringByID(37) }, urls);
